A radial gradient that gives a centre but no focal point is drawn with its focus in the wrong place. The focal point always starts from 0.5, so moving the centre leaves the highlight behind, and with centres in larger user units the focus can land far outside the circle. SVG says a missing fx or fy takes the value of cx or cy. Please make that hold both for attributes read at load and for later changes to the animated values, whatever order the attributes come in. A focal coordinate the document does give must be kept as it is.

All five lengths, including the focal point, default to 0.5, and nothing ties fx to cx or fy to cy. That default is only right while the centre is also at 0.5. SVG defines a missing fx as coinciding with cx, and a missing fy as coinciding with cy, so as soon as a document moves the centre without mentioning the focus, the gradient this element describes is not the one the author wrote.

Take a gradient with cx="20%" and no fx. The percentage is stored as a fraction, so cx becomes 0.2 while fx stays at 0.5; with the change fx becomes 0.2 as well. The case cx="120" is worse: the text goes through the length's string setter, which probably yields 120 as the value, and fx is still 0.5, far away from the centre. Afterwards fx reads whatever value cx reads.

The simplest idea would be to treat a focal value of 0.5 as "not given", but that is wrong: a document may legitimately say fx="0.5" together with cx="0.2", and that focus has to stay at 0.5. Whether the attribute was given has to be remembered separately from its value, so I keep a flag per focal coordinate. With flags the order of attributes stops mattering. If cx arrives first, fx copies it and is then overwritten by its own value; if fx arrives first, the flag stops cx from touching it.

I could instead have the fx property hand out the cx length when no focus is given. That would make two properties share one mutable object, so anyone writing through fx would move the centre too. Leaving it to the drawing code is no better: CSVGVisibleShape reads fx.animVal.value and fy.animVal.value directly in more than one place, and each would need the same rule. Keeping the stored focal values correct means those readers get the right number with no change of their own.

On load, the new step belongs at the end of the try block, after the switch. Only the five length names get there, because the default case returns the base class result. Being inside the try matters for two reasons. A value that makes the conversion throw jumps to the catch before any flag is set, so a broken fx does not count as given and the focus keeps following the centre. And if copying a length were ever to throw, it would be reported through LastException like any other load failure.

Node changes write to the animated values, so they need the same rule there. An animated cx moves the animated fx only if fx was given neither at load nor by a node change since the last reset. Without the second condition, a change to fx followed by a change to cx would lose the first one. That calls for a second pair of flags, kept apart from the load-time pair because they have a shorter life: Reset puts every animated value back to its base value, so a focal point set by a node change is gone at that moment and its flag has to go too. The copies in Reset need no change, since the base fx already equals the base cx when it was not given.

One limit remains. Code that assigns to fx.baseVal directly through the DOM bypasses the attribute handling, so it does not count as giving fx, and a later load of cx would overwrite it. I accept that, because the task concerns attributes and the animated values.

A test should pin down cx="20%" alone giving a base fx of 0.2, fx="0.5" with cx="0.2" keeping 0.5 in both attribute orders, and a gradient with neither attribute keeping 0.5. For node changes, it should check that a new cx carries an ungiven fx along, that an fx set earlier by a node change survives a later cx, and that after Reset the focus follows the centre again. The same cases apply to cy and fy.

@@ -1,6 +1,7 @@
 /*
  * Represents an SVG radial gradient element whose centre (cx, cy), focal point (fx, fy) and radius
- * r are animated lengths defaulting to 0.5. Load-time attributes set the base values and node
+ * r are animated lengths defaulting to 0.5, except that a focal coordinate which is not given takes
+ * the value of the matching centre coordinate. Load-time attributes set the base values and node
  * changes set the animated values. A value containing '%' is stored as a fraction; any other value
  * goes through the length's string setter. Reset copies each base value into its animated
  * counterpart and resets child elements.
@@ -26,6 +27,13 @@
 		private ArrayList	_gradientStopList ;
 		private ISvgAnimatedLength _r;
 
+		// Whether fx and fy were given by a load-time attribute, or by a node change since the
+		// last Reset. While neither holds, the focal coordinate follows the centre.
+		private bool _fxBaseGiven;
+		private bool _fyBaseGiven;
+		private bool _fxAnimGiven;
+		private bool _fyAnimGiven;
+
 		public CSVGRadialGradientElement(string prefix, string localName, string namespaceURI, XmlDocument doc) : base(prefix, localName, namespaceURI, doc)
 		{
 			_gradientStopList = new ArrayList() ;
@@ -119,6 +127,17 @@
 						// class.
 						return base.LoadSVGElementFromXMLNode(attrName, attrValue);
 				}
+
+				// Reached only when the value was read without an exception, so a malformed fx or
+				// fy does not count as given.
+				if(attrName == "fx")
+					_fxBaseGiven = true;
+				else if(attrName == "fy")
+					_fyBaseGiven = true;
+				else if(attrName == "cx" && !_fxBaseGiven)
+					_fx.baseVal.value = _cx.baseVal.value;
+				else if(attrName == "cy" && !_fyBaseGiven)
+					_fy.baseVal.value = _cy.baseVal.value;
 			}
 			catch (Exception ex)
 			{
@@ -175,6 +194,16 @@
 					break;    
 					
 			} 	
+
+			// A focal coordinate given neither on load nor by a node change moves with the centre.
+			if(attributeName == "fx")
+				_fxAnimGiven = true;
+			else if(attributeName == "fy")
+				_fyAnimGiven = true;
+			else if(attributeName == "cx" && !_fxBaseGiven && !_fxAnimGiven)
+				_fx.animVal.value = _cx.animVal.value;
+			else if(attributeName == "cy" && !_fyBaseGiven && !_fyAnimGiven)
+				_fy.animVal.value = _cy.animVal.value;
 			return true; 	 
 		}   
 
@@ -187,6 +216,9 @@
 			_fx.animVal.value = _fx.baseVal.value;
 			_fy.animVal.value = _fy.baseVal.value;
 			_r.animVal.value = _r.baseVal.value;
+			// Focal values set by node changes are gone now, so they no longer count as given.
+			_fxAnimGiven = false;
+			_fyAnimGiven = false;
 			// Each child that is a CSVGElement is reset as well; other node types are skipped.
 			foreach(XmlNode node in this.ChildNodes)
 			{
